The instrument and layout calls (fetching instruments, adding instruments and layouts, fetching layouts, clearing connections, deleting layouts) always act on whatever profile is currently selected app-wide. Code that needs to read or change another workspace's instruments or layouts, such as copying them between workspaces or checking a workspace before switching to it, must first change the global profile and then remember to change it back. These calls should accept an optional profile to act on. When none is given, they should keep using the current profile exactly as they do today, so existing callers behave the same.

Today every instrument and layout call that sends a profile header builds it the same way. It adds either "profileID" or "ProfileID" with the value Globals.CurrentProfileID.ToString(), read at the moment of the call. That covers GetInstruments, AddInstrument, GetInstrumentsLayout, AddInstrumentLayout, AddInstrumentLayoutXML, ClearConnections and DeleteUserInstrumentLayoutXMLv3. None of them takes a profile argument, so the only way to aim one at a different workspace is to mutate the global. The file's opening comment states the consequence directly: profile choice must come first. That is fine for the normal screen flow. It is awkward for anything that works across workspaces, because overwriting shared state around an await is both fragile and visible to the rest of the UI while the request is in flight.

The natural fix is an optional trailing parameter, int? profileID = null, on each of those seven methods. A null value means the global profile is read exactly as now. A value means that value is sent in the header instead. Because the parameter is optional and comes last, existing calls keep compiling and resolving to the same method. Examples are GetInstruments(0) on the details page, AddInstrument(selection) on the strike control and layouts page, AddInstrumentLayout(layout) and AddInstrumentLayoutXML(layout) in the tests, and the bare DeleteUserInstrumentLayoutXMLv3(Layout). Optional parameters on async Task methods are ordinary C#, and nothing here is an interface implementation that would need matching.

I considered two other routes and rejected both. The first is taking a StrikeProfiles object, which would mirror SaveWorkspace and SetDefaultProfile. I don't want to depend on the name or type of that model's identifier from here, and the header only ever needs the number. The second is a constructor argument or a field on ApiOperations holding a profile ID. The class summary promises that no profile is kept between calls, and that a profile switch takes effect on the next call. A stored override would quietly break that promise for every method on the instance, including ones a caller did not mean to redirect. A per-call argument keeps the promise intact.

The header value logic should live in one small private static helper rather than being repeated seven times. It returns profileID.Value.ToString() when a value is given, and Globals.CurrentProfileID.ToString() otherwise. I write it with HasValue and a conditional rather than with the ?? operator. Globals.CurrentProfileID is probably an int, but the helper should not care about its exact type. It simply calls ToString on it the same way the current lines do, so the default header text stays byte for byte what it is today.

Header names stay as they are. GetInstruments and GetInstrumentsLayout send "profileID", and the other five send "ProfileID". The existing comment already notes that header names are case-insensitive. Harmonising the casing would be a separate cosmetic change with no bearing on this feature, so only the value expression changes at each site.

Take an example with Globals.CurrentProfileID set to 3. Calling GetInstruments(0) today sends profileID: 3 with the body {"catid":0}. After the change the same call sends exactly that, because profileID is null and the helper falls back to the global. Calling GetInstruments(0, 7) is impossible today. The caller would have to set Globals.CurrentProfileID to 7, call, and restore 3. After the change it sends profileID: 7 with the same body, and the global stays 3 throughout.

A second example is AddInstrumentLayoutXML(layout, 12) while the current profile is 5. The header becomes ProfileID: 12, the layout is serialised into the body as before, and the reply is still parsed as a bare integer, with -1 on any failure. No return type, fallback value, log name or URL changes for any of the seven methods.

AddInstrument and AddInstrumentLayout both call Globals.ResetActiveInstrumentforLazyload() before doing anything else. I considered skipping that reset when an explicit profile is given, since the lazy-load state probably concerns the profile on screen. But that would be a behavioural change the task does not ask for. It would also make the default path and the explicit path diverge in a way callers cannot see. I keep the reset unconditional, as now, and say so in the parameter documentation so nobody assumes otherwise.

DeleteInstrument is deliberately left alone. It sends only the token header and has never sent a profile ID. Adding one would change what the server receives for that endpoint, and I have no basis for assuming the server reads it there. The same applies to GetData, GetCategory, and the workspace calls, which carry the profile in the body or not at all. The option belongs only on the calls that already send a profile header.

A passed value is not validated. Zero, a negative number, or an ID belonging to another user is sent as given, just as an odd value in Globals.CurrentProfileID is sent today. The server is the authority on whether the profile exists and belongs to the token's user. Whatever it replies is handled by the existing paths: a list, null, -1 or false. Adding client-side checks would invent rules this class does not currently enforce.

Each affected method gets documentation explaining the new parameter. Where a summary already exists I add a param tag. GetInstrumentsLayout and AddInstrumentLayout have no summary today, so they get a short one stating that the profile header defaults to the current profile. The comment in GetInstrumentsLayout saying the profile ID travels only in the header stays true, since the body is still an empty object.

The opening comment of the file currently says the instrument and layout calls send Globals.CurrentProfileID, so profile choice must come first. With the change that is only true when no profile is passed. I rewrite that sentence to say the header carries the current profile unless the caller supplies one. I also say that login is always required, while choosing a profile is required only for calls given none. The class-level summary, about nothing being kept between calls, remains accurate and needs no edit.

A test should pin down both sides. Setting Globals.CurrentProfileID to a known value and calling each method without the argument should produce that value in the header, unchanged from today. Calling with an explicit different value should produce the explicit value while leaving Globals.CurrentProfileID untouched afterwards. The existing integration test already checks that AddInstrumentLayoutXML returns the layout's Id. It can be extended to write a layout to a second profile by argument, read it back with GetInstrumentsLayout for that profile, and confirm that the layout list for the current profile does not contain it.

@@ -2,9 +2,11 @@
  * Wraps the strike web API. Each method builds its own HttpClient, posts JSON to a path appended
  * to baseUrl, and turns the reply body into a model, number or flag with Json.NET. Apart from the
  * three login and password calls, each reads Globals.LoggedInUser.token for a token header, and
- * most instrument and layout calls also send Globals.CurrentProfileID, so login and profile choice
- * must come first. Every method catches any exception, logs it through Globals.LogError and hands
- * back a fallback (null, false, -1 or BadRequest) rather than throwing.
+ * most instrument and layout calls also send a profile ID header. That header carries
+ * Globals.CurrentProfileID unless the caller passes a profile ID of its own, so login must come
+ * first, and profile choice too for calls given no profile ID. Every method catches any
+ * exception, logs it through Globals.LogError and hands back a fallback (null, false, -1 or
+ * BadRequest) rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -314,11 +316,23 @@
         }
 
         /// <summary>
+        /// Gives the value for the profile header: the given profile ID when the caller names one,
+        /// otherwise Globals.CurrentProfileID as read at the time of the call.
+        /// </summary>
+        private static string ProfileHeaderValue(int? profileID)
+        {
+            return profileID.HasValue ? profileID.Value.ToString() : Globals.CurrentProfileID.ToString();
+        }
+
+        /// <summary>
         /// Sends the category as {"catid": n} with token and profile headers. Each returned
         /// instrument's UserSelections is replaced by the reply's list when present, or keeps its
         /// single default item when absent.
         /// </summary>
-        public async Task<List<StrikeInstruments>> GetInstruments(int catID)
+        /// <param name="profileID">
+        /// The profile whose selections to read; when null the current profile is used.
+        /// </param>
+        public async Task<List<StrikeInstruments>> GetInstruments(int catID, int? profileID = null)
         {
             try
             {
@@ -332,7 +346,7 @@
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
                 // HTTP header names are case-insensitive, so this profileID and the ProfileID used
                 // by the add and delete calls are the same header.
-                client.DefaultRequestHeaders.Add("profileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("profileID", ProfileHeaderValue(profileID));
 
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
@@ -353,7 +367,11 @@
         /// Posts one user selection with token and profile headers and returns the integer the
         /// server sends back.
         /// </summary>
-        public async Task<int> AddInstrument(StrikeInstrumentUsers strike)
+        /// <param name="profileID">
+        /// The profile to add the selection to; when null the current profile is used. The
+        /// lazy-load reset happens either way.
+        /// </param>
+        public async Task<int> AddInstrument(StrikeInstrumentUsers strike, int? profileID = null)
         {
             try
             {
@@ -366,7 +384,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("ProfileID", ProfileHeaderValue(profileID));
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
@@ -387,7 +405,13 @@
 
         #region Instrument Layout
 
-        public async Task<List<StrikeInstrumentLayout>> GetInstrumentsLayout()
+        /// <summary>
+        /// Fetches the saved layouts with token and profile headers.
+        /// </summary>
+        /// <param name="profileID">
+        /// The profile whose layouts to read; when null the current profile is used.
+        /// </param>
+        public async Task<List<StrikeInstrumentLayout>> GetInstrumentsLayout(int? profileID = null)
         {
             try
             {
@@ -395,7 +419,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("profileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("profileID", ProfileHeaderValue(profileID));
 
                 // An empty anonymous object serializes to {}, so the body is an empty JSON object
                 // and the profile ID travels only in the header.
@@ -417,7 +441,15 @@
             }
         }
 
-        public async Task<int> AddInstrumentLayout(StrikeInstrumentLayout strikeInstrumentLayout)
+        /// <summary>
+        /// Posts one layout with token and profile headers and returns the integer the server
+        /// sends back.
+        /// </summary>
+        /// <param name="profileID">
+        /// The profile to add the layout to; when null the current profile is used. The
+        /// lazy-load reset happens either way.
+        /// </param>
+        public async Task<int> AddInstrumentLayout(StrikeInstrumentLayout strikeInstrumentLayout, int? profileID = null)
         {
             try
             {
@@ -430,7 +462,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("ProfileID", ProfileHeaderValue(profileID));
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
@@ -450,7 +482,10 @@
         /// Posts the same layout shape to the XML path; unlike AddInstrumentLayout it does not call
         /// ResetActiveInstrumentforLazyload.
         /// </summary>
-        public async Task<int> AddInstrumentLayoutXML(StrikeInstrumentLayout strikeInstrumentLayout)
+        /// <param name="profileID">
+        /// The profile to add the layout to; when null the current profile is used.
+        /// </param>
+        public async Task<int> AddInstrumentLayoutXML(StrikeInstrumentLayout strikeInstrumentLayout, int? profileID = null)
         {
             try
             {
@@ -459,7 +494,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("ProfileID", ProfileHeaderValue(profileID));
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
@@ -478,7 +513,10 @@
         /// Sends the whole selection with token and profile headers and returns the server's
         /// boolean, or false on failure, so a false reply and an error look alike.
         /// </summary>
-        public async Task<bool> ClearConnections(StrikeInstrumentUsers strike)
+        /// <param name="profileID">
+        /// The profile whose connections to clear; when null the current profile is used.
+        /// </param>
+        public async Task<bool> ClearConnections(StrikeInstrumentUsers strike, int? profileID = null)
         {
             try
             {
@@ -487,7 +525,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("ProfileID", ProfileHeaderValue(profileID));
 
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
@@ -507,7 +545,10 @@
         /// Posts the layout to the matching delete path with token and profile headers; the result
         /// is the reply's boolean, or false on any failure.
         /// </summary>
-        public async Task<bool> DeleteUserInstrumentLayoutXMLv3(StrikeInstrumentLayout layout)
+        /// <param name="profileID">
+        /// The profile to delete the layout from; when null the current profile is used.
+        /// </param>
+        public async Task<bool> DeleteUserInstrumentLayoutXMLv3(StrikeInstrumentLayout layout, int? profileID = null)
         {
             try
             {
@@ -516,7 +557,7 @@
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("token", Globals.LoggedInUser.token);
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
+                client.DefaultRequestHeaders.Add("ProfileID", ProfileHeaderValue(profileID));
 
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
